A failed assertion inside the callback that inspects a dialog does not make the test fail cleanly. The exception leaves the timer handler before the dialog is answered, so the dialog stays open and keeps being picked up, recorded and inspected on every tick. The button or link click never returns, and the real failure never reaches the test. The warnings-link test also never checks that a window opened at all. A failing inspection should still close the dialog and then fail the test with its own message.

Click starts a Windows Forms timer and then runs the click action. While that action is blocked inside a modal dialog, the timer keeps ticking. Each tick takes the open forms that are modal and still have DialogResult None, records their message, hands each one to look, and sets DialogResult to Cancel so the dialog closes and the click can go on. The order of the last two steps is the weak point: look is called before the dialog is answered, and nothing guards the call.

If look throws, the throw leaves the Tick handler before DialogResult is set. The dialog stays modal with DialogResult None, so the filter selects it again on the next tick. It is recorded a second time, inspected again, and the same exception comes back every 50 ms. The click action never returns. An exception thrown from an event handler inside a message loop does not reach the test method's stack either. It probably goes to the application's thread-exception handling, which may open a dialog of its own. So the assertion message the test author wrote is lost, and the run hangs or shows an unrelated failure.

This matters for the warnings-link test. Its look is Assert.IsType of fmErrorResult, followed by Single on the form's DataGridView controls. Both are assertions that can fail by design. Suppose the link opened some other form. Today that form would be recorded again on every tick and never closed. After the fix, it is recorded once, cancelled, the click returns, and the test fails with the IsType message and its original stack.

The fix is to run look inside a try block and set DialogResult in a finally block, so every dialog is answered whatever look does. The first exception is captured with ExceptionDispatchInfo, and after click() returns and the timer is disposed, Click rethrows it. That needs a new using for System.Runtime.ExceptionServices. I prefer ExceptionDispatchInfo to a bare throw of the stored exception, because the rethrow keeps the stack trace pointing into the test's lambda, where the assertion actually sits. Rethrowing inside Tick is exactly the current problem. Stopping the timer on failure is also wrong, because a later dialog in the same click would then never be answered and the hang would simply move.

I keep only the first failure. Anything look throws on later dialogs in the same click is most likely a consequence of the first. The message is still recorded before look runs, so said has exactly one entry per dialog, whether look passes or fails. If the click action throws on its own, that exception leaves the using block first and any captured look failure is dropped. That is acceptable, because the click's own failure is the more direct one. Callers that pass no look see no change: the try block calls nothing, the finally sets Cancel as before, and Click returns the same list.

The other gap in the warnings-link test is that grid starts as null and is only assigned inside look. If the link opens no modal window, look is never called, and the failure appears later as a NullReferenceException on grid.Columns. An Assert.NotNull right after the click states that a window was expected. This sharpens the check and does not loosen anything.

For an example, take a look that throws on a message box that the click opens. Under the present lines, said gets the same message on every tick, the message box never closes, and Click never returns. Under the new lines, said holds that message once, the box is cancelled, and the click continues to its end. Click then throws the captured exception, and the test reports it. For the normal warnings-link run, where fmErrorResult opens with one grid, both versions assign grid, cancel the form and return a single recorded caption, so the column and row assertions behave as before.

The comment above Click should now say that a failure inside look is rethrown after the click has returned. The existing comment about DialogResult closing the modal form still holds, now inside the finally block.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -228,6 +229,9 @@
             Click(() => typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) }),
                 shown => grid = Assert.IsType<fmErrorResult>(shown).Controls.OfType<DataGridView>().Single());
+            // grid stays null when the link opens no modal window at all, so that is reported here
+            // rather than as a null reference further down.
+            Assert.NotNull(grid);
 
             // The empty-header column appears as "Column1" here even though the XML output drops
             // it, followed by the columns the conversion adds.
@@ -295,10 +299,13 @@
         }
 
         // Clicks while a timer answers every modal window with Cancel, after handing it to look;
-        // returns the message of each.
+        // returns the message of each. A failure inside look is rethrown once click has returned,
+        // because the dialog is still answered.
         static List<string> Click(Action click, Action<Form> look = null)
         {
             var said = new List<string>();
+            // The first exception thrown by look, kept until the click has returned.
+            ExceptionDispatchInfo failure = null;
             // A Windows Forms timer ticks on the UI thread, and a modal dialog runs its own
             // message loop, so Tick fires while click is still blocked inside the dialog.
             using (var timer = new Timer { Interval = 50 })
@@ -313,15 +320,31 @@
                         // recorded; otherwise the form's caption is used.
                         FieldInfo text = shown.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                         said.Add(text != null ? (string)text.GetValue(shown) : shown.Text);
-                        look?.Invoke(shown);
-                        // Setting DialogResult on a modal form closes it and lets the blocked
-                        // click continue.
-                        shown.DialogResult = DialogResult.Cancel;
+                        try
+                        {
+                            look?.Invoke(shown);
+                        }
+                        catch (Exception exception)
+                        {
+                            // An exception escaping Tick would leave the dialog unanswered, so the
+                            // next tick would record and inspect it again and click would never
+                            // return.
+                            if (failure == null)
+                                failure = ExceptionDispatchInfo.Capture(exception);
+                        }
+                        finally
+                        {
+                            // Setting DialogResult on a modal form closes it and lets the blocked
+                            // click continue.
+                            shown.DialogResult = DialogResult.Cancel;
+                        }
                     }
                 };
                 timer.Start();
                 click();
             }
+            // Rethrown with its original stack, so the test reports the assertion made in look.
+            failure?.Throw();
             return said;
         }
 
